The first music test checks looping, a requested fade, guard drums, the Level 4 layer set and the test keys in one long run. Each part inherits the state left by the part before it, so when one check fails the rest never run, and it is hard to tell which feature broke. Several behaviours are also only half covered: a fade back down, drums returning when she comes back near a guard, number keys outside test mode, and re-entering a music zone. Each feature should be checked in its own test, and these missing directions should be covered too.

The first fact, LayersLoopSilentFadeOnRequestAndFollowLevelsKeysAndGuards, builds one flat level and then runs every MusicManager feature in sequence on that state. It checks that all nine tracks loop from silence and asks for layer 2 to fade to 1 over a second. It then places a guard at x 8 and walks her away from it, loads "Level 4" and checks layers 0 to 3, and finally sets music.test and presses Alpha5. Every later block depends on how the earlier ones left the scene. If layer 2 is still up, or she is not where the guard part left her, or the level load carried something over, the later assertions say nothing useful. The first assertion that fails also stops all the checks after it.

I want each feature in its own fact, each starting from its own Play.Flat. The other facts in this class already work that way. The zone test and the guard-zone test call Play.Flat at the top and build only what they need, so a fresh flat level per test is clearly the intended pattern. I keep the existing assertions as they are and cut the method at the natural seams between features. Every check that exists today still runs, just in a test named for what it covers.

Several tests now need the MusicBox component, so I add a small Music() helper next to Layer(). It does the same GameObject.Find("MusicBox").GetComponent<MusicManager>() lookup the old test did inline. The loop-and-silence fact keeps only the nine-track loop and does not need the manager at all.

The fade test keeps the existing checks. After ChangeLayer(2, 1f, 1f), it expects 0.5 at one decimal after 0.5 s and exactly 1 after a further 0.6 s. Today nothing shows that the fade touches only the layer asked for, or that it works downward. I add checks that layers 1 and 3 are still 0 once layer 2 is up. Then I ask ChangeLayer(2, 0f, 0.5f) and expect about 0.5 after 0.25 s and 0 after another 0.35 s, which is 0.1 s past the end of the fade. This mirrors the existing upward check at half the duration.

For example, with the current single run, a fade that only handled rising volumes would pass, because nothing ever asks for a lower one. In the new fade test the value after 0.25 s would stay at 1 and the assertion at one decimal would fail on 1 against 0.5. A fade that handled both directions gives 0.5, then 0.

The guard test keeps the guard at (8, 1, 0) with desire "none", drumDistance 10 and drumCheckBounds 15. It keeps the two existing checks: layer 8 at 1 after 1.1 s, and at 0 after walking left for 0.6 s and running 1.1 s. In the old method the guard was created after 1.1 s of play, and the fade to 1 had already happened. In its own test I call Engine.Frame once before creating the guard so the tracks have started, as the loop test does. Then I walk her right for the same 0.6 s and run 1.1 s again. She should be back near her start, 8 units from the guard and inside 10, and layer 8 should be at 1 again. The existing comment covers the drop, so I add a short one for the return.

The symmetry assumption deserves a note. She starts from rest both times, because the 1.1 s run after each Play.Axis call gives her time to stop. Equal input time in opposite directions should bring her back to about the same place. Even with some drift, she only needs to end up within 10 units of x 8. Before the walk she was 8 units away, so there is slack.

The Level 4 test loads the level from a fresh flat scene and keeps the existing checks: layers 0 to 3 at 1 after 3.1 s, and layer 4 at 0. The old method reused the music reference across the load. That suggests the MusicBox probably survives level loads, but this test only reads volumes through Layer(), so it no longer needs that reference.

The key test is where the old ordering hid the most. It set music.test = true and pressed Alpha5 right after the level load, so nothing ever showed that test mode matters. The test sets the flag to true explicitly, so its default is probably false. On a fresh flat level I first press Alpha5 for one frame without test mode, run 2.1 s, and assert that on[4] is false and layer 4 is at 0. Then I set test to true and keep the original press, run and assertions unchanged. A manager that read the number keys regardless of the flag would now fail on the first Assert.False, which the old test would have let through.

One risk is that the key handling might somehow rely on Level 4 being loaded. Nothing in MusicManager's usage here points that way: test and on are its own fields, and the key names map to layer indices. If it turned out to matter, the failure would be clear and local to this test.

The zone test leaves all three zones by walking right for 1 s. It checks that track 5 drops and the one-time track 6 stays up, but never checks re-entry. I add a walk left for 1 s and a 0.2 s run, then expect track 5 back at 1 and track 6 still at 1. The zones are 2 wide and centred on x 0, so she needs to come back within one unit of where she started. Walking back for the same time from rest should do that.

In the guard-zone test, the drum zone at x 10 targets the free guard, and layer 3 is only checked after walking right for 1.7 s. If the zone raised layer 3 the moment it existed, regardless of where she stands, the test would still pass. She starts at x 0, well outside a 2-wide box at x 10, so I assert layer 3 is 0 before the walk. That pins down that entering the zone is what raises the drums.

The header comment lists what the class covers, so I extend it. It now mentions fades in both directions, drums that rise and fall with distance, and test keys that only work in test mode. No other comments become false: the existing per-block comments move with their blocks unchanged, and the fade comment gains one sentence about the neighbouring layers it now checks. Test method names are not referenced from elsewhere, so renaming the first fact and adding new ones is safe.

@@ -1,7 +1,8 @@
 /*
  * Checks the music layers that Play.Flat adds by reading each MusicTrack's AudioSource volume. It
- * covers nine tracks looping from silence, fades asked of MusicManager, guard drums, per-level
- * sets, test keys, and the MusicZone and AudioZone triggers.
+ * covers nine tracks looping from silence, fades up and down asked of MusicManager, guard drums
+ * that rise and fall with distance, per-level sets, test keys that only work in test mode, and
+ * the MusicZone and AudioZone triggers.
  */
 using UnityEngine;
 using Xunit;
@@ -12,23 +13,46 @@
 		return GameObject.Find("MusicTrack" + layer).GetComponent<AudioSource>();
 	}
 
+	static MusicManager Music() {
+		return GameObject.Find("MusicBox").GetComponent<MusicManager>();
+	}
+
 	[Fact]
-	public void LayersLoopSilentFadeOnRequestAndFollowLevelsKeysAndGuards() {
+	public void AllNineLayersStartLoopingAndSilent() {
 		GameObject trickster = Play.Flat();
-		MusicManager music = GameObject.Find("MusicBox").GetComponent<MusicManager>();
 		Engine.Frame();
 		for (int i = 0; i < 9; i++) {
 			Assert.True(Layer(i).isPlaying && Layer(i).loop);
 			Assert.Equal(0f, Layer(i).volume);
 		}
+	}
+
+	[Fact]
+	public void ChangeLayerFadesOneLayerUpAndBackDownOverTheGivenTime() {
+		GameObject trickster = Play.Flat();
+		MusicManager music = Music();
+		Engine.Frame();
 		music.ChangeLayer(2, 1f, 1f);
 		// Layer 2 is at 0.5 halfway through and at 1 after 1.1 s, which is a fade to 1 over one
-		// second.
+		// second. Its neighbours stay silent.
 		Engine.Run(0.5f);
 		Assert.Equal(0.5f, Layer(2).volume, 1);
 		Engine.Run(0.6f);
 		Assert.Equal(1f, Layer(2).volume);
+		Assert.Equal(0f, Layer(1).volume);
+		Assert.Equal(0f, Layer(3).volume);
+		// Asking for 0 over half a second brings it back down the same way.
+		music.ChangeLayer(2, 0f, 0.5f);
+		Engine.Run(0.25f);
+		Assert.Equal(0.5f, Layer(2).volume, 1);
+		Engine.Run(0.35f);
+		Assert.Equal(0f, Layer(2).volume);
+	}
 
+	[Fact]
+	public void GuardDrumsRiseNearAGuardAndFallAwayFromIt() {
+		GameObject trickster = Play.Flat();
+		Engine.Frame();
 		Guard guard = Level.Guard(new Vector3(8f, 1f, 0f));
 		guard.desire = "none";
 		guard.drumDistance = 10f;
@@ -40,7 +64,16 @@
 		Play.Axis("Horizontal", -1f, 0.6f);
 		Engine.Run(1.1f);
 		Assert.Equal(0f, Layer(8).volume);
+		// Walking back right for the same time returns her within range, and the drums return.
+		Play.Axis("Horizontal", 1f, 0.6f);
+		Engine.Run(1.1f);
+		Assert.Equal(1f, Layer(8).volume);
+	}
 
+	[Fact]
+	public void Level4BringsUpItsOwnSetOfLayers() {
+		GameObject trickster = Play.Flat();
+		Engine.Frame();
 		Application.LoadLevel("Level 4");
 		// Loading Level 4 brings layers 0 to 3 up and leaves layer 4 silent.
 		Engine.Run(3.1f);
@@ -48,7 +81,20 @@
 			Assert.Equal(1f, Layer(i).volume);
 		}
 		Assert.Equal(0f, Layer(4).volume);
+	}
 
+	[Fact]
+	public void NumberKeysTurnOnLayersOnlyInTestMode() {
+		GameObject trickster = Play.Flat();
+		MusicManager music = Music();
+		Engine.Frame();
+		// Outside test mode the same key does nothing.
+		Input.SetKey("Alpha5", true);
+		Engine.Frame();
+		Input.SetKey("Alpha5", false);
+		Engine.Run(2.1f);
+		Assert.False(music.on[4]);
+		Assert.Equal(0f, Layer(4).volume);
 		music.test = true;
 		// In test mode, one frame of key Alpha5 turns on layer index 4.
 		Input.SetKey("Alpha5", true);
@@ -92,6 +138,11 @@
 		Engine.Run(0.2f);
 		Assert.Equal(0f, Layer(5).volume);
 		Assert.Equal(1f, Layer(6).volume);
+		// Walking back in raises track 5 again; track 6 has stayed up all along.
+		Play.Axis("Horizontal", -1f, 1f);
+		Engine.Run(0.2f);
+		Assert.Equal(1f, Layer(5).volume);
+		Assert.Equal(1f, Layer(6).volume);
 	}
 
 	[Fact]
@@ -117,6 +168,7 @@
 		// plays. Walking right for 1.7 s reaches the drum zone at x 10 for the free guard.
 		Assert.Equal(0f, Layer(1).volume);
 		Assert.Equal(1f, Layer(2).volume);
+		Assert.Equal(0f, Layer(3).volume);
 		Play.Axis("Horizontal", 1f, 1.7f);
 		Assert.Equal(1f, Layer(3).volume);
 	}
